When one of the three account-security counts fails, the exception that reaches the caller no longer shows where it began: its stack trace starts in the repository method instead of the service or remote call that failed. The choice between API and local service is also written out separately in every method, so the three can drift apart. Please have that choice made in one place and let failures arrive with their full trace. Public methods, routes, argument order, returned counts and the per-call check of the API flag must stay as they are.

All three public methods have the same shape. Each opens a try block, declares totalCount, tests SharedConstants.IsApiAvail, assigns from either a ServiceManager call or an AccountsSecService call, and returns the value. Each then catches Exception and runs throw ex. Only the route, the local call and the arguments differ, so most of the text in every method is repeated plumbing rather than anything about the count it is named after.

The catch blocks are the part that does harm. In C#, throw ex on a caught exception restarts its stack trace at that statement. The type, message and inner exception survive, but the frames below the repository method are gone. The existing comment says that exceptions reach the caller and nothing is swallowed, which is true of the exception object but not of the information it carries. For a data access class with two very different paths, the lost frames are exactly what tells someone which call broke.

Take GetTotalCountFromAccountSecByGLNUmber with "1000" while IsApiAvail is false, and suppose the local service throws an InvalidOperationException. Under the present code the catch block rethrows it, and the trace the caller sees begins in the repository method at throw ex. With no catch in the way, the same InvalidOperationException arrives with the service frames at the top, followed by the repository frames. The caller's own catch clauses match as before, because the type is unchanged.

The smallest cure would be a bare throw in each of the three places. That keeps the trace, but it leaves three catch blocks that do nothing at all, and three copies of the flag test. Since the blocks neither log nor translate anything, removing them is the more honest form. Once they are gone, what remains of each method is the path choice, and that is worth writing once instead of three times.

So I move the choice into a private CountAsync that takes the route, a Func<int> for the local count, and the arguments. If IsApiAvail is false it runs the delegate. Otherwise it calls the API, using GetResponseResultIntAsync when there are no arguments and PostResponseAsyncInt with an ArrayList when there are some. That mirrors today's split: the total count is the only one without arguments and the only one that uses the get call, while the other two post a list.

The order of the posted list has to hold, because the remote side reads it by position. For GetCountAccountSecByGLNUmberAndUserName with "1000" and "clerk1", the present code adds the GL number and then the user name, giving a list with "1000" at index 0 and "clerk1" at index 1. The new code passes glNumber, userName as the trailing arguments, and the ArrayList built from that array has the same two values at the same indexes. With the API off, the delegate passes them to the service in the same order.

A null GL number deserves a thought, since a params object[] can be handed null by accident. Here glNumber is typed as string, which is not an object array, so the compiler wraps it and the helper receives an array of length one holding null. The call therefore still goes to the post route with a one-element list, just as list.Add(glNumber) produces now. It cannot slip into the branch for calls without arguments.

I pass the local count as a delegate, not as a value, because evaluating it up front would run the local service even when the API is in use. Deferring it also means the flag is read first, on every call, so switching it still affects the next call on an existing object. One small difference is that the ArrayList is now built only when it is going to be posted; today it is built on the local path too and then ignored.

I keep the public methods async and have them await the helper, though they could simply return its task. Returning the task would drop the public method from the asynchronous part of the trace, leaving only CountAsync, which all three share. Since a useful trace is half the point, one extra await is a fair price. Failures also continue to surface through the returned task, as they do from the async methods today.

I leave the route strings written out in full at each call. Deriving them with nameof would be shorter, but it would tie a server route to a C# method name, so a later rename would quietly change what is requested. AccountSecurity creates an AccountsSecDB and awaits all three counts, and those calls compile unchanged because no public signature moves. The notes at the top and on the service field need rewording, since the methods no longer contain the branches those notes describe.

Tests should pin the local path first: with the flag off, each method returns what the service returns, and a service failure keeps the service frames in its trace. For the remote path, the route and the posted list matter most, including the two-element order and the null GL number. Flipping the flag between two calls on one object should move the second call to the other path. Both ServiceManager and the service are used directly here, so such tests probably need a test server and a test database.

@@ -1,5 +1,6 @@
 /*
- * Reads three counts of account-security records. Each method picks a path per call from
+ * Reads three counts of account-security records. Each method names its route, local call and
+ * arguments, and CountAsync picks a path per call from
  * SharedConstants.IsApiAvail: either a remote call through ServiceManager on an "AccountsSec/..."
  * route, or a direct call on the AccountsSecService made in the constructor. Because the flag is
  * read on every call, changing it affects later calls without rebuilding this object.
@@ -18,7 +19,7 @@
     public class AccountsSecDB
     {
         /// <summary>
-        /// Used only on the local path; the remote branches never touch it.
+        /// Used only by the local counts handed to CountAsync; the remote path never runs them.
         /// </summary>
         private readonly AccountsSecService _accountsSecService;
 
@@ -29,72 +30,34 @@
 
         public async Task<int> GetTotalCountFromAccountSec()
         {
-            try
-            {
-                int totalCount;
-
-                if (SharedConstants.IsApiAvail)
-                    totalCount = await ServiceManager<string>.GetResponseResultIntAsync("AccountsSec/GetTotalCountFromAccountSec");
-                else
-                    totalCount = _accountsSecService.GetTotalCountFromAccountSec();
-
-                return totalCount;
-            }
-            catch (Exception ex)
-            {
-                // Any exception from either path reaches the caller; nothing is logged or
-                // swallowed here.
-                throw ex;
-            }
+            return await CountAsync("AccountsSec/GetTotalCountFromAccountSec",
+                () => _accountsSecService.GetTotalCountFromAccountSec());
         }
 
         public async Task<int> GetTotalCountFromAccountSecByGLNUmber(string glNumber)
         {
-            try
-            {
-                // The remote endpoint takes its arguments as a positional list, so the single GL
-                // number goes in slot 0.
-                var list = new ArrayList();
-                list.Add(glNumber);
-
-                int totalCount;
-
-                if (SharedConstants.IsApiAvail)
-                    totalCount = await ServiceManager<string>.PostResponseAsyncInt<ArrayList>("AccountsSec/GetTotalCountFromAccountSecByGLNUmber", list);
-                else
-                    totalCount = _accountsSecService.GetTotalCountFromAccountSecByGLNUmber(glNumber);
-
-                return totalCount;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await CountAsync("AccountsSec/GetTotalCountFromAccountSecByGLNUmber",
+                () => _accountsSecService.GetTotalCountFromAccountSecByGLNUmber(glNumber), glNumber);
         }
 
         public async Task<int> GetCountAccountSecByGLNUmberAndUserName(string glNumber, string userName)
         {
-            try
-            {
-                // Order matters: the GL number sits at index 0 and the user name at index 1,
-                // matching the parameter order of the local call.
-                var list = new ArrayList();
-                list.Add(glNumber);
-                list.Add(userName);
+            return await CountAsync("AccountsSec/GetCountAccountSecByGLNUmberAndUserName",
+                () => _accountsSecService.GetCountAccountSecByGLNUmberAndUserName(glNumber, userName), glNumber, userName);
+        }
 
-                int totalCount;
+        // Runs one count on the path the flag selects at the time of the call. Exceptions are not
+        // caught, so they keep their stack trace. The remote endpoint takes its arguments as a
+        // positional list, so they must be passed in the parameter order of the local call.
+        private static async Task<int> CountAsync(string route, Func<int> localCount, params object[] arguments)
+        {
+            if (!SharedConstants.IsApiAvail)
+                return localCount();
 
-                if (SharedConstants.IsApiAvail)
-                    totalCount = await ServiceManager<string>.PostResponseAsyncInt<ArrayList>("AccountsSec/GetCountAccountSecByGLNUmberAndUserName", list);
-                else
-                    totalCount = _accountsSecService.GetCountAccountSecByGLNUmberAndUserName(glNumber, userName);
+            if (arguments.Length == 0)
+                return await ServiceManager<string>.GetResponseResultIntAsync(route);
 
-                return totalCount;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ServiceManager<string>.PostResponseAsyncInt<ArrayList>(route, new ArrayList(arguments));
         }
     }
 }
